The "show all" and "export checked" HTML pages take their column headings from the first record they meet, then write every later record's values in that record's own field order. A record whose fields differ from the first one therefore lands in the wrong columns: values sit under another field's heading, or spill into columns with no heading at all. Both pages should show every field found across the exported records as a heading, put each value under its own label, and leave a blank cell where a record lacks that field. Same-shaped records should export exactly as today.

Both buttonall_click and ButtonAllData_Click walk the list rows, load each .xml record and write straight into the page as they go. A first_record counter that starts at 1 decides when to write the page head and the header row. That happens on the first record that loads, and the `<th>` cells come from that record's child element names with underscores turned back into spaces. Every record then gets a `<tr>` with one `<td valign=top>` per child element, in the order the elements appear in its own file. The table is built by position, and nothing ties a cell to its heading except the element's index.

That only works when every record has the same labels in the same order. The method comment says as much: later records line up only when they hold the same fields in the same order. Records do not always look alike. ButtonSave_Click writes one element per label/value pair from tlp_detail, so a record stores whatever labels the detail panel showed when it was saved. Records saved before and after the App's fields changed have different child lists. Records carrying a label twice also differ. Once a folder mixes shapes, the export quietly puts values under the wrong heading. Nothing flags it, and the row simply looks plausible.

Here is a concrete case. Record A has Title, Author, Year with "Dune", "Frank Herbert", "1965". Record B has Title, Author, Genre, Year with "Emma", "Jane Austen", "Novel", "1815". Today the header row is Title, Author, Year, taken from A. A's row is fine. B's row writes "Novel" under Year, and "1815" goes into a fourth cell with no heading above it. If B happens to be the first row, the header gains a Genre column. A's "1965" then sits under Genre, and the Year column is empty for A.

The fix needs to know every label before it writes the header, so the single pass has to split in two. The first pass reads all the records and the second writes the table. I keep the existing loops in both methods, since they already pick the rows (every row for showall.html, checked rows for exportall.html) and rebuild the real file name from the tag column. They also load the document with XmlResolver set to null and set only_filename_data. Instead of writing, each loop now adds the record's root element and its file name to two ArrayLists. After the loop, a shared private helper, write_html_records, writes the page head, the header and the rows into the stream the caller opened. The caller then writes "</table></body></html>", closes the stream and calls open_file as before.

I considered keeping the first_record approach and simply appending headings as new labels turn up. That cannot work, because the `<tr>` of the header is already written by the time a later record reveals a new label. HTML has no way to add a heading after the fact. Building one write pass per method would also copy the same fifty lines twice more. These two methods are already near-duplicates, and a single helper removes that copy for the part that changes.

Inside the helper, the columns are the union of the element names of all records, in the order they are first seen. Records are read in list order, so for a folder where every record has the same fields, the union is exactly the first record's list. The header row and every data row then come out cell for cell the same as today. That matters because it is the common case and nobody should see a difference there.

Each record becomes a Hashtable from column key to value, and each row is written by walking the column list. A key present in the record writes "<td valign=top>" plus the value plus "</td>" through WriteLine, as now. A key missing from the record writes a cell holding &nbsp;. I use &nbsp; rather than an empty cell because a bordered table tends to drop the border of a truly empty cell in older renderers. The blank would then be hard to spot as a blank.

Duplicate labels inside one record need care. With a plain name-to-value map, the second "Notes" element would overwrite the first and silently lose data, which is worse than today's shifted column. So each record counts occurrences per name, and the key is the name, a "|" and the occurrence number, for example "Notes|1" and "Notes|2". A "|" can never be part of an XML element name, so these keys cannot collide with a real label. The header text stays the plain name with underscores replaced. A record with two Notes gets two Notes columns, and a record with one fills only the first of them.

The decryption rule must not change. Today each cell checks for the enc/ marker under only_filename_data and decrypts with SymmetricDecryption only when a password is set, and otherwise writes the stored text. The helper sets only_filename_data from the stored file name for each record. It evaluates the same condition once per record into a bool and stores either the decrypted or the raw inner text. I store the result as the Hashtable's object value and concatenate it when writing. That way I rely on nothing about SymmetricDecryption beyond what the current string concatenation already relies on.

When there are no records, the helper writes nothing. This keeps today's behaviour when the list has rows but none of them is an .xml record. The old loop never reached the first_record branch, so the file held only the closing "</table></body></html>". It still does, because the callers keep writing that line after the helper returns. The stray write of LabelApp.Text right after the opening table tag also stays exactly where it was, so the page keeps its current caption text.

The first_record locals go away in both methods, replaced by the two ArrayLists. The comment about first_record goes with the code it described. The "same marker and password rule" comment moves into the helper. The summary of buttonall_click has to change, because its statement about headers coming from the first record becomes false. ButtonAllData_Click's summary says it works like buttonall_click for checked rows into exportall.html, and that stays true. PrintAllRecordsToolStripMenuItem_Click reaches buttonall_click unchanged, so the menu picks up the new layout too.

One behavioural detail shifts. Every record is now loaded before anything is written to the page. If a file fails to parse, XmlDocument.Load throws from the caller's loop as before, and the stream is left open just as it would be today. The page simply holds less partial output, which nobody relies on. only_filename_data ends up naming the last exported record, as it did before, because the helper walks the records in the same order.

In the new layout, record A and record B from the example give the header Title, Author, Year, Genre. A's row is "Dune", "Frank Herbert", "1965" and a blank Genre cell. B's row is "Emma", "Jane Austen", "1815" under Year and "Novel" under Genre. Reversing their order gives the header Title, Author, Genre, Year, and again each value sits under its own label.

A test should export two records with identical fields and compare the page with today's output byte for byte. It should also pin the A/B case in both orders, and a record with a repeated label where both values must appear. Further cases are an encrypted record with and without a password, which should show decrypted text and stored text respectively, and a list whose only rows are attachments, which should yield just the closing tags.

@@ -479,12 +479,14 @@
 
 		/// <summary>
 		/// Writes every record of the App, checked or not, as one HTML table in showall.html and
-		/// opens it. The header row comes from the element names of the first record found. It
-		/// lines up with later records only when they hold the same fields in the same order.
+		/// opens it. The header row covers the element names of all records, and every value is
+		/// written under its own label, so records with different fields still line up.
 		/// </summary>
 		private void buttonall_click()
 		{
-			int first_record = 1;
+			// The records are collected first and written together by write_html_records.
+			ArrayList record_nodes = new ArrayList();
+			ArrayList record_files = new ArrayList();
 			if (ListView1.Items.Count > 0)
 			{
 				StreamWriter streamWriter = new StreamWriter(maindirprint + "showall.html");
@@ -508,49 +510,13 @@
 						xmlDocument.Load(subdir + text);
 						only_filename_data = text;
 						XmlNode documentElement = xmlDocument.DocumentElement;
-						// first_record starts at 1 and becomes 2 after the header, so the page
-						// head and header row are written only once.
-						if (first_record == 1)
-						{
-							streamWriter.Write("<html><head><title>" + LabelApp.Text + "</title></head><body><table border=1>");
-							streamWriter.Write(LabelApp.Text);
-							streamWriter.WriteLine();
-							streamWriter.Write("<tr>");
-							int num4 = 0;
-							int num5 = checked(documentElement.ChildNodes.Count - 1);
-							for (int j = num4; j <= num5; j = checked(j + 1))
-							{
-								streamWriter.Write("<th>" + Strings.Replace(documentElement.ChildNodes.Item(j).Name.ToString(), "_", " ") + "</th>");
-							}
-							streamWriter.Write("</tr>");
-							first_record = checked(first_record + 1);
-						}
-						streamWriter.Write("<tr>");
-						int num6 = 0;
-						int num7 = checked(documentElement.ChildNodes.Count - 1);
-						for (int k = num6; k <= num7; k = checked(k + 1))
-						{
-							// Each cell follows the same marker and password rule as the text
-							// print.
-							if (File.Exists(subdir + "enc/" + only_filename_data))
-							{
-								if (Operators.CompareString(password, "", TextCompare: false) > 0)
-								{
-									streamWriter.WriteLine("<td valign=top>" + SymmetricDecryption(documentElement.ChildNodes.Item(k).InnerText.ToString()) + "</td>");
-								}
-								else
-								{
-									streamWriter.WriteLine("<td valign=top>" + documentElement.ChildNodes.Item(k).InnerText.ToString() + "</td>");
-								}
-							}
-							else
-							{
-								streamWriter.WriteLine("<td valign=top>" + documentElement.ChildNodes.Item(k).InnerText.ToString() + "</td>");
-							}
-						}
-						streamWriter.Write("</tr>");
-					}
-				}
+						record_nodes.Add(documentElement);
+						record_files.Add(text);
+					}
+				}
+				// The page head, header row and record rows are written once every record has
+				// been read, so the columns can cover the fields of all of them.
+				write_html_records(streamWriter, record_nodes, record_files);
 				streamWriter.Write("</table></body></html>");
 				streamWriter.Close();
 				open_file(maindirprint + "showall.html");
@@ -566,7 +532,8 @@
 		/// </summary>
 		private void ButtonAllData_Click(object sender, EventArgs e)
 		{
-			int first_record = 1;
+			ArrayList record_nodes = new ArrayList();
+			ArrayList record_files = new ArrayList();
 			if (ListView1.CheckedItems.Count > 0)
 			{
 				StreamWriter streamWriter = new StreamWriter(maindirprint + "exportall.html");
@@ -590,45 +557,11 @@
 						xmlDocument.Load(subdir + text);
 						only_filename_data = text;
 						XmlNode documentElement = xmlDocument.DocumentElement;
-						if (first_record == 1)
-						{
-							streamWriter.Write("<html><head><title>" + LabelApp.Text + "</title></head><body><table border=1>");
-							streamWriter.Write(LabelApp.Text);
-							streamWriter.WriteLine();
-							streamWriter.Write("<tr>");
-							int num4 = 0;
-							int num5 = checked(documentElement.ChildNodes.Count - 1);
-							for (int j = num4; j <= num5; j = checked(j + 1))
-							{
-								streamWriter.Write("<th>" + Strings.Replace(documentElement.ChildNodes.Item(j).Name.ToString(), "_", " ") + "</th>");
-							}
-							streamWriter.Write("</tr>");
-							first_record = checked(first_record + 1);
-						}
-						streamWriter.Write("<tr>");
-						int num6 = 0;
-						int num7 = checked(documentElement.ChildNodes.Count - 1);
-						for (int k = num6; k <= num7; k = checked(k + 1))
-						{
-							if (File.Exists(subdir + "enc/" + only_filename_data))
-							{
-								if (Operators.CompareString(password, "", TextCompare: false) > 0)
-								{
-									streamWriter.WriteLine("<td valign=top>" + SymmetricDecryption(documentElement.ChildNodes.Item(k).InnerText.ToString()) + "</td>");
-								}
-								else
-								{
-									streamWriter.WriteLine("<td valign=top>" + documentElement.ChildNodes.Item(k).InnerText.ToString() + "</td>");
-								}
-							}
-							else
-							{
-								streamWriter.WriteLine("<td valign=top>" + documentElement.ChildNodes.Item(k).InnerText.ToString() + "</td>");
-							}
-						}
-						streamWriter.Write("</tr>");
-					}
-				}
+						record_nodes.Add(documentElement);
+						record_files.Add(text);
+					}
+				}
+				write_html_records(streamWriter, record_nodes, record_files);
 				streamWriter.Write("</table></body></html>");
 				streamWriter.Close();
 				open_file(maindirprint + "exportall.html");
@@ -636,6 +569,98 @@
 			else
 			{
 				Interaction.MsgBox("Please check at least 1 item from the list below and try again.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the page head, the header row and one row per record into an HTML export whose
+		/// stream the caller has opened. record_nodes holds the root element of each record and
+		/// record_files the matching file name. The columns are the element names of all records
+		/// together, in the order they first appear, so every value stands under its own label
+		/// even when records hold different fields or the same fields in another order. A record
+		/// without one of those fields gets a blank cell there. With no records, nothing is
+		/// written.
+		/// </summary>
+		private void write_html_records(StreamWriter streamWriter, ArrayList record_nodes, ArrayList record_files)
+		{
+			if (record_nodes.Count == 0)
+			{
+				return;
+			}
+			// A label used twice in one record gets a second key, so both values keep a column.
+			// "|" cannot occur in an element name, so keys never collide with a real label.
+			ArrayList columns = new ArrayList();
+			ArrayList headers = new ArrayList();
+			ArrayList rows = new ArrayList();
+			int num = 0;
+			int num2 = checked(record_nodes.Count - 1);
+			for (int i = num; i <= num2; i = checked(i + 1))
+			{
+				XmlNode documentElement = (XmlNode)record_nodes[i];
+				only_filename_data = (string)record_files[i];
+				// Each cell follows the same marker and password rule as the text print.
+				bool decrypt = File.Exists(subdir + "enc/" + only_filename_data) && Operators.CompareString(password, "", TextCompare: false) > 0;
+				Hashtable row = new Hashtable();
+				Hashtable seen = new Hashtable();
+				int num3 = 0;
+				int num4 = checked(documentElement.ChildNodes.Count - 1);
+				for (int j = num3; j <= num4; j = checked(j + 1))
+				{
+					string name = documentElement.ChildNodes.Item(j).Name.ToString();
+					int occurrence = 1;
+					if (seen.ContainsKey(name))
+					{
+						occurrence = checked((int)seen[name] + 1);
+					}
+					seen[name] = occurrence;
+					string key = name + "|" + occurrence.ToString();
+					if (!columns.Contains(key))
+					{
+						columns.Add(key);
+						headers.Add(Strings.Replace(name, "_", " "));
+					}
+					if (decrypt)
+					{
+						row[key] = SymmetricDecryption(documentElement.ChildNodes.Item(j).InnerText.ToString());
+					}
+					else
+					{
+						row[key] = documentElement.ChildNodes.Item(j).InnerText.ToString();
+					}
+				}
+				rows.Add(row);
+			}
+			streamWriter.Write("<html><head><title>" + LabelApp.Text + "</title></head><body><table border=1>");
+			streamWriter.Write(LabelApp.Text);
+			streamWriter.WriteLine();
+			streamWriter.Write("<tr>");
+			int num5 = 0;
+			int num6 = checked(headers.Count - 1);
+			for (int k = num5; k <= num6; k = checked(k + 1))
+			{
+				streamWriter.Write("<th>" + headers[k] + "</th>");
+			}
+			streamWriter.Write("</tr>");
+			int num7 = 0;
+			int num8 = checked(rows.Count - 1);
+			for (int m = num7; m <= num8; m = checked(m + 1))
+			{
+				Hashtable row = (Hashtable)rows[m];
+				streamWriter.Write("<tr>");
+				int num9 = 0;
+				int num10 = checked(columns.Count - 1);
+				for (int n = num9; n <= num10; n = checked(n + 1))
+				{
+					if (row.ContainsKey(columns[n]))
+					{
+						streamWriter.WriteLine("<td valign=top>" + row[columns[n]] + "</td>");
+					}
+					else
+					{
+						streamWriter.WriteLine("<td valign=top>&nbsp;</td>");
+					}
+				}
+				streamWriter.Write("</tr>");
 			}
 		}
 
